The profile side of the king war logic can describe a friend's impression of the player, but `FriendsImpressDetail` ignores the uid it is given. Every friend comes out as a stranger who commented in the most recent time band, with no impression text. There is also nowhere to keep the impressions. Let other code record them per friend, up to the existing impression limit with the newest kept, and list them. The description should then use the real relation, wording and age, with a correct one-year boundary. Friends with nothing recorded should read as today, and impressions must not survive a return to login.

`FriendsImpressDetail` takes a `uid` and never reads it. It sets `direction` to the stranger text, `appellationName` to null and `minutes` to 0, then walks a six-way chain on `minutes`. Since 0 is below any hour limit, only the first branch can run. Whatever friend is asked about, the result is the same sentence: stranger, `personality_time_0`, and an empty place where the impression should be.

The cause is missing data rather than bad formatting. The chain already knows about hours, days, weeks, months and years, and the format call already has slots for relation, time and wording. Nothing stores who said what and when, so the method has nothing to look up. The profile fields beside it hold things like the tag list, but there is no equivalent for impressions.

So the need is a small store, a way to put records in, a way to read them back, and a description that uses them. I keep all of this in this class, because the text, the time bands and the reset on login already live here. A separate manager would have to be initialised and cleared in step with this one, for one short list.

A record needs four things: the friend's uid, the relation text, the impression wording and the time it was given. I use a nested `FriendImpression` class with public `m_` fields and leave the relation as text, because `direction` is already a plain string in the format call. The time is an absolute server time rather than an age, so the description stays right however long the record sits in memory.

The description method takes one uid and returns one string, which only makes sense if each friend has at most one impression. `AddFriendImpression` therefore replaces an earlier record from the same uid. It compares times first: if the stored one is strictly newer than the incoming one, the incoming one is ignored. That way a late or repeated message cannot roll a friend's opinion back.

Order matters for the limit. Always inserting at the front would be shorter, but if a batch arrives oldest last, the wrong records would fall off the end. I insert by time instead, newest first, and drop the final item once the count passes `m_impressionsNumMax`. When the list is full, a record older than everything in it is placed last and removed at once, which is the right result. With equal times, the later arrival goes in front.

Replacement and the limit do not interfere with each other. When a friend already in a full list comments again, the old record goes out before the new one goes in, so the count returns to the limit and nobody else is evicted.

For reading, I add an `impressions` property that returns the list itself, in the same way `tags` does. A panel needs it to know which uids to ask about. Returning a copy on every read would protect the list better, but it would behave differently from the property right beside it, so I stay with the local convention and state the order in its comment.

The age is the current server time minus the stored time, divided by `m_oneMinutesOfSeconds`, which is already declared as 60. I take the server time to be in seconds, as that constant's name suggests; it probably is, but it is worth checking against whatever ends up supplying the times. Unsigned subtraction would wrap if a record were stamped slightly ahead of the clock, so the division only happens when now is greater than the stored time. Otherwise `minutes` stays 0 and the newest band is used.

Once real ages flow through, the year boundary starts to matter. `m_oneYearMinutes` is 15678000, while a day is 1440 and a month is 43200, which is 30 days. At 1440 minutes a day, the present figure is nearly thirty years, so `personality_time_5` would practically never appear. I set it to 525600, which is 365 days. This alters no text shown today, because that comparison is never reached while `minutes` is fixed at 0.

Take uid 7 with the relation "classmate" and the wording "reliable", given exactly three days ago. Today the call formats the stranger text, `personality_time_0` and null. Afterwards, 259200 seconds become 4320 minutes, which is at least 1440 and below 10080, so it formats "classmate", `personality_time_2` and "reliable". For a record 400 days old, the age is 576000 minutes. With the present constant, that would still land in `personality_time_4` even if the age were real; with 525600 it reaches `personality_time_5`. A uid that has no record gives exactly what it gives now.

The chain repeats the whole format call six times with only the time text differing. I move the choice of band into `ImpressTimeText` and format once. Each test there needs only the upper bound, because the earlier returns have already excluded smaller values, so the bands keep their present edges: exactly 1440 minutes belongs to the day band, exactly 10080 to the week band. A record with an empty relation falls back to the stranger text instead of leaving a hole in the sentence.

`ClearData` has to empty the list along with the other profile fields, or one account's impressions would show up for the next login. I clear the list rather than setting it to null, so `impressions` is never null and neither the add method nor the lookup needs a null check. The comment at the top of the file lists the kinds of profile data held, so it gains impressions too. The result panel reads `m_kingBattleResult` through the singleton and `PanelLogicManager` refers to the class by its name; neither is touched by this.

Tests should pin the fallback for an unknown uid, each band at its exact boundary, including 525599 and 525600 minutes, and a timestamp in the future. For the store, they should cover replacement by the same uid, an older duplicate being ignored, out-of-order arrival ending up newest first, the oldest record falling off when one more than the limit arrives, and an empty list after clearing. Whatever receives impressions from the server still has to call the add method; until it does, every description reads as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds king war state shared between network handlers and panels, plus per-player profile data
- * such as tags, base info, a picture and a speaking wait timer. Initialize registers handlers for
+ * such as tags, base info, friends' impressions, a picture and a speaking wait timer.
+ * Initialize registers handlers for
  * the battle, buff, mirror and ranking messages, and Uninitialize disposes that registration.
  * Battle result and mirror info are cached in public fields, and the result panel reads the cached
  * result when it loads. Ranking messages are acted on only while the active scene is the map
@@ -28,7 +29,7 @@
     const uint m_oneDayMinutes = 1440;
     const uint m_oneWeekMinutes = 10080;
     const uint m_oneMonthMinutes = 43200;
-    const uint m_oneYearMinutes = 15678000;
+    const uint m_oneYearMinutes = 525600;
     const int m_oneMinutesOfSeconds = 60;
 
     byte[] m_picData;
@@ -46,6 +47,20 @@
 
     List<string> m_tags = null;
 
+    /// <summary>
+    /// What one friend said about the player. m_time is an absolute server time, in the same units
+    /// as GameTime.GetCurServeTime.
+    /// </summary>
+    public class FriendImpression
+    {
+        public uint m_uid;
+        public string m_direction;
+        public string m_appellationName;
+        public ulong m_time;
+    }
+
+    List<FriendImpression> m_impressions = new List<FriendImpression>();
+
 
     public string[] baseInfo
     {
@@ -75,6 +90,14 @@
     public List<string> tags
     {
         get { return m_tags; }
+    }
+
+    /// <summary>
+    /// Newest first, at most one per friend. Never null.
+    /// </summary>
+    public List<FriendImpression> impressions
+    {
+        get { return m_impressions; }
     }
 
     /// <summary>
@@ -114,6 +137,7 @@
         m_tags = null;
         m_readingPicData = null;
         m_readingTag = null;
+        m_impressions.Clear();
         for (int i = 0; i < m_baseInfo.Length; ++i)
         {
             m_baseInfo[i] = null;
@@ -144,38 +168,78 @@
             return false;
     }
 
+    /// <summary>
+    /// Records a friend's impression, replacing that friend's earlier one unless the earlier one is
+    /// newer. Only the newest m_impressionsNumMax (50) are kept.
+    /// </summary>
+    public void AddFriendImpression(uint uid, string direction, string appellationName, ulong time)
+    {
+        FriendImpression old = m_impressions.Find(item => item.m_uid == uid);
+        if (old != null)
+        {
+            if (old.m_time > time)
+            {
+                return;
+            }
+            m_impressions.Remove(old);
+        }
+
+        int index = 0;
+        while (index < m_impressions.Count && m_impressions[index].m_time > time)
+        {
+            ++index;
+        }
+        m_impressions.Insert(index, new FriendImpression { m_uid = uid, m_direction = direction, m_appellationName = appellationName, m_time = time });
+
+        if (m_impressions.Count > m_impressionsNumMax)
+        {
+            m_impressions.RemoveAt(m_impressions.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// A friend without a recorded impression is described as a stranger in the newest time band.
+    /// </summary>
     public string FriendsImpressDetail(uint uid)
     {
-        string detail = null;
-        string direction = TextManager.GetText_S(TextDef.personality_stranger);
+        string direction = null;
         string appellationName = null;
-        uint minutes = 0;
-
+        ulong minutes = 0;
+
+        FriendImpression impression = m_impressions.Find(item => item.m_uid == uid);
+        if (impression != null)
+        {
+            direction = impression.m_direction;
+            appellationName = impression.m_appellationName;
+
+            // A time ahead of the server clock counts as 0 minutes; subtracting would wrap around.
+            ulong now = (ulong)GameTime.GetCurServeTime;
+            if (now > impression.m_time)
+            {
+                minutes = (now - impression.m_time) / m_oneMinutesOfSeconds;
+            }
+        }
+
+        if (string.IsNullOrEmpty(direction))
+        {
+            direction = TextManager.GetText_S(TextDef.personality_stranger);
+        }
+        return string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, ImpressTimeText(minutes), appellationName);
+    }
+
+    private static string ImpressTimeText(ulong minutes)
+    {
         if (minutes < m_oneHourMinutes)
-        {
-            detail = string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, TextManager.GetText_S(TextDef.personality_time_0), appellationName);
-        }
-        else if (minutes >= m_oneHourMinutes && minutes < m_oneDayMinutes)
-        {
-            detail = string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, TextManager.GetText_S(TextDef.personality_time_1), appellationName);
-        }
-        else if (minutes >= m_oneDayMinutes && minutes < m_oneWeekMinutes)
-        {
-            detail = string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, TextManager.GetText_S(TextDef.personality_time_2), appellationName);
-        }
-        else if (minutes >= m_oneWeekMinutes && minutes < m_oneMonthMinutes)
-        {
-            detail = string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, TextManager.GetText_S(TextDef.personality_time_3), appellationName);
-        }
-        else if (minutes >= m_oneMonthMinutes && minutes < m_oneYearMinutes)
-        {
-            detail = string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, TextManager.GetText_S(TextDef.personality_time_4), appellationName);
-        }
-        else if (minutes >= m_oneYearMinutes)
-        {
-            detail = string.Format(TextManager.GetText_S(TextDef.personality_judge), direction, TextManager.GetText_S(TextDef.personality_time_5), appellationName);
-        }
-        return detail;
+            return TextManager.GetText_S(TextDef.personality_time_0);
+        if (minutes < m_oneDayMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_1);
+        if (minutes < m_oneWeekMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_2);
+        if (minutes < m_oneMonthMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_3);
+        if (minutes < m_oneYearMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_4);
+        return TextManager.GetText_S(TextDef.personality_time_5);
     }
 
     /// <summary>
